While a measurement is working, the status text shows the recorded size, the total, a percentage and the state word, but nothing about time. An operator choosing a long recording has to watch the percentage and guess when the space will run out.

Show next to the working state roughly how long remains until the recorded size reaches the total, as hours, minutes and seconds, or as more than 24 hours when it is longer. Show nothing when no sensible estimate exists yet, and leave the text for other states as it is. Time spent stopped or disconnected must not distort the figure.

The status line is built in InternalChangeMeasData from one event at a time. It holds the recorded size over the total, a percentage, and then a word for the state. For 512 recorded out of 2048 the summary gives "0.500/2.000 (25.00 %)", and the Working case adds ", Работа". That answers how full the recording is, but not how soon it will be full.

The missing piece is history. Each event carries a size and a state, and the method writes the text from those and keeps nothing that relates two sizes to the time between them. A rate needs a starting size, a clock and the current size. So the control has to remember a little about the stretch of Working it is observing, and that memory is the heart of the change.

I keep four things: a Stopwatch, the size at which observation began, the last size seen, and the data-type mask in force at the start. A stopped watch doubles as the sign that there is no starting point, so no separate flag is needed. Stopwatch suits this better than subtracting two wall-clock readings, because a correction of the system clock in the middle of a recording would otherwise bend the estimate. It needs the System.Diagnostics import.

The starting size matters as much as the clock. The first Working event the control handles may already carry a sizeable recording, for instance when the control is opened while a measurement is under way. Dividing the whole recorded size by the observed time would then give a rate far too high and a remaining time far too short. Using only the growth since that first event avoids this, whatever the size was at that moment.

I considered taking the rate from the last two events only. It reacts faster, but events that arrive bunched together would make the figure jump about, since the time is taken when the UI thread handles an event and not when it is raised. The average over the whole observed stretch is calmer and needs no tuning. Its price is slowness to follow a change of pace, which I accept for a figure meant as a rough guide.

One change of pace can be recognised, though. Grid edits can send a new flag mask to the server, and a different set of recorded data most probably grows at a different rate. The average from before the switch is then misleading, so a different dataType starts observation again. I compare with a mask kept for this purpose and not with measInfo.meas_data_type, because a successful grid edit stores the new mask there before any event arrives, and the comparison would miss it.

A shrinking size is the other sign that the old starting point is worthless. Comparing with the starting size alone would not be enough: if observation began at 0 and the recording falls back to 0, the size is not below the start, yet the elapsed time now covers a recording that no longer exists. Comparing with the last size seen catches that case. Since sizes within one stretch never fall without a restart, it also covers a drop below the start.

Any event whose state is not Working resets the watch and contributes an empty string, so the text for Undefined, Ready and any unknown state stays exactly as the present lines make it. The next Working event then begins a new stretch, and a pause between two measurements never counts as recording time.

A lost connection needs its own treatment, because no measurement event need arrive to announce it. InternalUpdateControl already has a branch for a missing or unconnected server, where it disables the measurement buttons, and that is the natural spot to reset the watch as well. Without it, a measurement still working after a reconnect would be averaged over the whole gap. The text box itself is not rewritten on disconnect, so the last line, estimate included, stays until the next event, just as the size and state word do now.

The arithmetic sits in a small static method that takes growth, remainder and elapsed seconds. Suppose the total is 2048, the first Working event carries 512, and an event exactly ten seconds later carries 1024. Today that second event gives "1.000/2.000 (50.00 %), Работа". With the change the growth is 512 and the remainder 1024, so the time left is 1024 * 10 / 512, or 20 seconds, and the text becomes "1.000/2.000 (50.00 %), Работа, ост. 0:00:20". The first event itself shows no time, since nothing has grown yet.

Several inputs have no sensible answer, and all of them give an empty string. Under one second of observation there is too little to go on. Without growth the division would be by zero. With nothing left, the percentage already says that the recording is full. A total of zero, which applies before the server has reported one, makes the remainder zero or negative, so it falls under the same check and needs no separate branch.

Very slow growth needs a ceiling. With a total of 1048576, a start at 0 and a size of 2 after two seconds, the remainder is 1048574 and so is the number of seconds, about twelve days. A precise figure on such thin evidence would be silly, so anything above 86400 seconds reads ", ост. > 24 ч". The limit is checked before TimeSpan.FromSeconds is called, which also keeps extreme values away from its overflow. Rounding up happens first, so exactly 24 hours prints as 24:00:00 and not as zero hours.

I keep the wording short, "ост." in the abbreviated manner, because the text box is one narrow line that already carries the size, percentage and state. A separate label would mean another control and a new layout for what is a suffix to the state word. The figure refreshes only when an event arrives, so if the server sends them sparsely it stands still in between; a timer would make it tick, but it would be counting down a guess.

A test should pin the calculation directly: 20 seconds for the first example, the 24 hour text for the second, and empty results for half a second of observation, for zero growth and for a zero remainder. At the level of the control, the cases worth checking are a stop followed by a new start, a size that falls back to its starting value, a changed data-type mask and a disconnect, each of which must begin a fresh observation. The comments also need to follow, since the summary of InternalChangeMeasData describes the whole text.

@@ -7,9 +7,12 @@
  * InternalChangeMeasData updates measInfo and the text, then UpdateControl recomputes the buttons.
  * Grid edits go through MeasureSettings to HandleConfigItem, which sends a new flag mask to the
  * server and stores it locally only if the server accepts it.
+ * While a measurement is working, the text also estimates the time left until the recorded size
+ * reaches the total, from the growth of the recorded size observed so far.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -40,6 +43,30 @@
         private LabButtonsControl labButtonsControl1;
         private PropertyGrid propertyGrid_meas_config;
         protected bool _enable = true;
+
+        /// <summary>
+        /// Shortest observation, in seconds, from which the remaining time is estimated.
+        /// </summary>
+        private const double FillTimeMinSec = 1.0;
+        /// <summary>
+        /// Longest remaining time, in seconds, that is shown as a figure (24 hours).
+        /// </summary>
+        private const double FillTimeMaxSec = 24 * 3600;
+        /// <summary>
+        /// Runs from the first event of the observed Working stretch. When it is stopped, there is
+        /// no starting point and the next Working event sets one.
+        /// </summary>
+        private readonly Stopwatch _fillWatch = new Stopwatch();
+        /// <summary>
+        /// Recorded size at the start of the observed stretch and at its latest event.
+        /// </summary>
+        private double _fillBaseSize;
+        private double _fillLastSize;
+        /// <summary>
+        /// Data types recorded during the observed stretch. Kept apart from measInfo, which a grid
+        /// edit changes before the server reports the new mask.
+        /// </summary>
+        private DiagDataType _fillDataType;
 
         public MeasControl()
         {
@@ -150,8 +177,9 @@
         /// <summary>
         /// Builds "recorded/total" in kilobytes with three decimals and the current culture's
         /// separator. Example: max_meas_size 2048 and diag_data_size 512 give "0.500/2.000 (25.00
-        /// %)". The state word is then appended; the default branch appends nothing. max_meas_size
-        /// is not changed here, only by GetMeasInfo.
+        /// %)". The state word is then appended; the default branch appends nothing. While Working,
+        /// the estimated remaining time follows, if there is one. max_meas_size is not changed
+        /// here, only by GetMeasInfo.
         /// </summary>
         private void InternalChangeMeasData(NcMeasEventArgs args)
         {
@@ -177,6 +205,7 @@
                 case DiagMeasureState.Ready: str += ", Готов"; break;
                 case DiagMeasureState.Working: str += ", Работа"; break;
             }
+            str += GetFillTimeText(args);
             textBox_space.Text = str;
             // Stored before UpdateControl, whose UpdateMeasSettings refreshes the grid rows from
             // this value.
@@ -185,6 +214,51 @@
         }
 
         /// <summary>
+        /// Follows the growth of the recorded size and returns the remaining time as a suffix for
+        /// the status text. Any state other than Working ends the observation and gives an empty
+        /// string.
+        /// </summary>
+        private string GetFillTimeText(NcMeasEventArgs args)
+        {
+            if(args.measState != DiagMeasureState.Working)
+            {
+                _fillWatch.Reset();
+                return "";
+            }
+            double size = args.diag_data_size;
+            // A smaller size means a new recording, and other data types grow at another rate; the
+            // old starting point is of no use in either case.
+            if(!_fillWatch.IsRunning || size < _fillLastSize || args.dataType != _fillDataType)
+            {
+                _fillBaseSize = size;
+                _fillDataType = args.dataType;
+                _fillWatch.Reset();
+                _fillWatch.Start();
+            }
+            _fillLastSize = size;
+            return FormatFillTime(size - _fillBaseSize, measInfo.max_meas_size - size,
+                _fillWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Assumes that the remainder fills at the average rate so far, rounded up to a second.
+        /// Example: grown 512, left 1024 and 10 seconds give ", ост. 0:00:20". Returns an empty
+        /// string if there is nothing to estimate from or nothing left to fill.
+        /// </summary>
+        internal static string FormatFillTime(double grown, double left, double elapsedSec)
+        {
+            if(elapsedSec < FillTimeMinSec || grown <= 0 || left <= 0)
+                return "";
+            double leftSec = Math.Ceiling(left * elapsedSec / grown);
+            // Checked before the conversion, because TimeSpan overflows on extreme values.
+            if(leftSec > FillTimeMaxSec)
+                return ", ост. > 24 ч";
+            TimeSpan ts = TimeSpan.FromSeconds(leftSec);
+            return string.Format(", ост. {0}:{1:D2}:{2:D2}",
+                (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
         /// Called both from server events and from the UI thread; it hands off to
         /// InternalUpdateControl on the UI thread.
         /// </summary>
@@ -210,6 +284,8 @@
         {
             if(_Server == null || _Server.ConnectState != ConnectStates.Connected)
             {
+                // Time without a connection must not count towards the recording rate.
+                _fillWatch.Reset();
                 EnableButton(ButtonKind.Start, false);
                 EnableButton(ButtonKind.Clear, false);
                 EnableButton(ButtonKind.Stop, false);
